Constructing the LIMS settings view model and toggling automatic export both check the export directory on disk, even when automatic export is off and availability ends up null whatever the disk says. If the configured path is a slow or unreachable network folder, that wait buys nothing. Construction can also check the same directory twice when saved settings turn automatic export on. The directory should be checked only when the answer matters, and at most once during construction. Availability after construction and after each toggle, and the path error messages, must stay as they are.

The cost I care about here is the call to System.IO.Directory.Exists inside ValidateExportPath. On a local drive it is cheap, but an export target for laboratory data is quite plausibly a network share, and an existence check on a share that does not answer can hold the calling thread for a long time. The method is synchronous, and the property setter that calls it probably runs on the UI thread, so the user would feel the wait as a frozen settings page.

Two callers do not want the validation message at all. The IsExportAutomatic setter says so in its own comment: the result is discarded and the call is made only to move IsLimsAvailable between null and true or false. The constructor's call drops the returned string as well. Both still pay for everything ValidateExportPath does, which is the disk check and, when the path is bad, a Localize.GetValue lookup whose text goes nowhere.

The wasteful case is automatic export being off. SetLimsAvailability is documented as giving null in that state, whatever pathValid says. So when the switch goes from on to off, the directory is checked, a boolean is produced, and that boolean is then ignored. The constructor does the same on every start with automatic export off, which its comment describes as the outcome with the field's default.

Take ExportPath as C:\Exports, an existing folder, and IsExportAutomatic going from true to false. Under the present lines the setter calls ValidateExportPath, Directory.Exists returns true, SetLimsAvailability(true) runs, and IsLimsAvailable becomes null. Under the new lines RefreshLimsAvailability evaluates IsExportAutomatic first, finds false, never reaches the path check, and calls SetLimsAvailability(false). IsLimsAvailable becomes null again, with no disk access.

There is a second, smaller waste in construction. The constructor comment places its call after Track, and Track probably restores saved values by assigning the public properties. If the saved value of IsExportAutomatic is true, that assignment goes through the setter and validates, and then the constructor validates once more. With a saved path already in place the same directory is checked twice in a row. If the path has not been restored yet, the first answer is false for an empty path and is replaced a moment later anyway.

I therefore want the setter to hold back until construction has reached its own refresh. A private flag, _stateRestored, starts false and is set immediately before that refresh. With a saved true and C:\Exports restored first, the present lines check the folder twice and end at IsLimsAvailable true; the new lines check it once and end at true. Should Track apply values later than I assume, nothing breaks, because the flag is set by then and the setter refreshes as usual.

Simply returning early from ValidateExportPath when automatic export is off would be shorter, but it would be wrong. That method also supplies the error text for ExportPath, and its present body returns the message for an empty or missing path regardless of the switch. A user who types a bad folder before turning automatic export on should still see the error. So the method has to keep checking the disk for callers that want its answer, and the saving belongs in the callers that only want availability.

Remembering the last result for a given path is the other obvious route, and I reject it. A folder can be deleted or a share can go away between two queries, and a remembered true would then misreport availability. Moving the check to a background thread would change when IsLimsAvailable settles, and ValidateExportPath returns its string synchronously, so its contract cannot follow. Skipping checks nobody uses carries neither risk.

To avoid two copies of the path rules, I put them into one private method, FindExportPathErrorKey, which returns the key of the first matching error or null for a usable path. ValidateExportPath passes whether the key is null to SetLimsAvailability and then looks up the text. RefreshLimsAvailability needs only the null test, so it never asks for localized text. Emptiness is still tested before existence, so a blank path reaches no disk check in either case.

The results of ValidateExportPath stay the same case by case. A path of three spaces gives SetLimsAvailability(false) and the Errors_PathCannotBeEmpty text. A path to a folder that does not exist gives false and Errors_TheSpecifiedPathDoesNotExist. An existing folder gives true and null. Availability is still updated before the localized lookup, so the order of effects holds too. The one difference is that IsLimsAvailable no longer takes intermediate values while saved settings are being applied; its value when construction finishes is unchanged.

Some comments become false and need mending with the code. The header says ValidateExportPath runs on construction and when automatic export is toggled, which will no longer hold. The setter comment talks about a discarded result, and the constructor comment should explain that the refresh there also stands in for the ones held back earlier. I keep the note that the default of false leaves IsLimsAvailable null, since that remains the outcome.

Tests should pin the availability states rather than the internals: after construction with automatic export off the value is null; switching on with an existing temporary folder gives true; switching on with a missing folder gives false; switching off gives null from either. With the switch off, ValidateExportPath must still return the missing-path message for a missing folder. An IAppState test double whose Track sets ExportPath and then IsExportAutomatic to true should leave IsLimsAvailable at true, and the same double setting them in the opposite order should do so as well. Counting disk checks would need a seam around the static directory call, which I do not think this change justifies.

@@ -4,8 +4,10 @@
  * ObservableExportSettings is a new ObservableCollection holding the same item instances, rebuilt
  * after each reorder or copy, so the bound view receives a single replacement notification.
  * ValidateExportPath both returns a localized error and, as a side effect, sets IsLimsAvailable
- * through SetLimsAvailability. It runs on construction, when automatic export is toggled and when
- * the view validates ExportPath through IDataErrorInfo. The move and copy commands are serialized
+ * through SetLimsAvailability. It runs when the view validates ExportPath through IDataErrorInfo.
+ * Construction and toggling automatic export need only the availability, so they go through
+ * RefreshLimsAvailability, which leaves the disk alone while automatic export is off, because an
+ * export directory on a network share can be slow to check. The move and copy commands are serialized
  * by one semaphore. HomeViewModel must be assigned before CopySettings runs, because it reads
  * column visibility from it.
  */
@@ -49,6 +51,11 @@
     private bool _isXml;
     private bool _isCsv;
     private bool? _isLimsAvailable;
+    /// <summary>
+    /// False until the constructor has applied the tracked state. Until then the IsExportAutomatic
+    /// setter does not check the export directory, because the constructor does so once at its end.
+    /// </summary>
+    private bool _stateRestored;
     private string _exportPath = null!;
     /// <summary>
     /// Count 1 lets only one move or copy change ExportSettings at a time. Wait blocks the calling
@@ -69,9 +76,9 @@
             if (_isExportAutomatic == value) return;
             _isExportAutomatic = value;
             RaisePropertyChanged(nameof(IsExportAutomatic));
-            // The validation result is discarded. The call is made only to move IsLimsAvailable
-            // between null (automatic export off) and true/false (path valid or not).
-            ValidateExportPath();
+            // Moves IsLimsAvailable between null (automatic export off) and true/false (path valid
+            // or not). Only switching on has to look at the directory.
+            if (_stateRestored) RefreshLimsAvailability();
         }
     }
     public bool IsXML
@@ -199,8 +206,20 @@
 
         ObservableExportSettings = newList;
         // Runs after Track, so availability reflects IsExportAutomatic at that point. With the
-        // field's default of false, IsLimsAvailable ends up null.
-        ValidateExportPath();
+        // field's default of false, IsLimsAvailable ends up null and the disk is not touched.
+        // This one refresh also replaces any that the setter held back while state was applied.
+        _stateRestored = true;
+        RefreshLimsAvailability();
+    }
+
+    /// <summary>
+    /// Updates IsLimsAvailable without producing an error message. While automatic export is off
+    /// the result is null for any path, so the path is not checked at all.
+    /// </summary>
+    private void RefreshLimsAvailability()
+    {
+        // The order matters: && keeps the directory check from running when it is not needed.
+        SetLimsAvailability(IsExportAutomatic && FindExportPathErrorKey() == null);
     }
 
     /// <summary>
@@ -264,21 +283,29 @@
     /// </summary>
     public string ValidateExportPath()
     {
+        string? errorKey = FindExportPathErrorKey();
+        SetLimsAvailability(errorKey == null);
+
+        return errorKey == null ? null! : Localize.GetValue(errorKey);
+    }
+
+    /// <summary>
+    /// Returns the localization key of the first error that applies to ExportPath, or null when the
+    /// directory exists. An empty path is reported without touching the disk.
+    /// </summary>
+    private string? FindExportPathErrorKey()
+    {
         if (ExportPath.IsNullOrWhiteSpace())
         {
-            SetLimsAvailability(false);
-            return Localize.GetValue("Errors_PathCannotBeEmpty");
+            return "Errors_PathCannotBeEmpty";
         }
 
         if (!System.IO.Directory.Exists(ExportPath))
         {
-            SetLimsAvailability(false);
-            return Localize.GetValue("Errors_TheSpecifiedPathDoesNotExist");
-        }
-
-        SetLimsAvailability(true);
-
-        return null!;
+            return "Errors_TheSpecifiedPathDoesNotExist";
+        }
+
+        return null;
     }
 
     /// <summary>
